The view limits are fixed in code: the camera can pitch 30 degrees up and 50 down, and yaw 70 degrees left and 50 right. Every level and every scene using this control gets the same band, even where the scenery needs a wider or narrower field of fire. Designers should be able to set the four limits per object in the inspector, and level code should be able to change them while playing. A view that is already past a new limit should come back inside at once. The current band must stay the default.

Today the limits live only inside ClampAngle. It copies the transform's local pitch and yaw into mvEulerAngle. Then it snaps any pitch strictly between 50 and 330, and any yaw strictly between 50 and 290, to one end of the allowed band, using 180 as the split point. The four numbers 330, 50, 290 and 50 are literals. The class does have public _RotateMin and _RotateMax vectors, but nothing in the file reads them. So the only way to give a level a different field of fire is to change the source, and that affects every level at once.

I want four serialized fields that hold how many degrees the view may turn away from the zero local angle on each side: _PitchUpLimit, _PitchDownLimit, _YawLeftLimit and _YawRightLimit. Their defaults are 30, 50, 70 and 50. In Unity a positive x rotation tilts the view down and a positive y rotation turns it right. So 330 is 30 degrees up, 290 is 70 degrees left, and the two 50s are down and right, which matches the current literals. ClampAngle then computes the upper ends as 360 minus the up and left limits. It keeps the same strict comparisons and the same 180 split.

I considered reusing _RotateMin and _RotateMax. They are public and serialized, so scenes may already hold values in them, most likely zeros, since nothing uses them. Wiring them in would silently change how existing scenes behave. They are also vectors of angles rather than per-side limits, so they would need a sign convention that the wrap-around band does not fit well. New fields with defaults equal to today's numbers keep every existing scene behaving exactly as now.

I also considered splitting at the midpoint of the forbidden band instead of at 180. With the defaults that midpoint is (50 + 330) / 2 = 190 for pitch. A pitch of 185 would then snap to 50 where it snaps to 330 today. That is a change nobody asked for, so I keep 180. Keeping 180 as the split means each limit has to stay below 180. If it does not, the "above 180" test picks the wrong end. So the limits are clamped to the range 0 to 179 wherever they can be set.

There are three places where a limit can get a value: the inspector, scene data loaded at runtime, and the runtime setter. A small ClampLookLimits helper runs Mathf.Clamp on all four. OnValidate calls it so inspector edits are corrected as they are typed. Awake calls it so values already serialized in a scene are made safe before any frame clamps with them. The setter calls it as well.

The runtime part is a public SetLookLimits that takes the four values in the order up, down, left, right. Storing the values alone is not enough. The view is only re-clamped inside GunMovement, and that returns early whenever mvCurrentPosition equals mvTargetPos. If a level narrows the limits while the player is not dragging, the view would stay outside the new band until the next drag, and then jump. The setter should therefore apply the limits to the current transform immediately.

The tail of GunMovement already does this job. It calls ClampAngle, then moves mfXOffSet and mfYOffSet by the DeltaAngle between the transform and the clamped angles, so that dragging back turns the view at once. After that it forces roll to 0 and writes mvEulerAngle back to localEulerAngles. I am moving those lines into a private ApplyLookLimits. GunMovement calls it in the same spot, and SetLookLimits calls it too. This keeps a single copy of the clamp-and-correct-offsets logic, and GunMovement's behaviour does not change.

There is one ordering concern. mtTrans is assigned in Awake. If level code calls SetLookLimits on an object that has never been active, Awake has not run and mtTrans is null. In that case the setter stores the clamped values and skips applying them. The first GunMovement after activation uses the new limits anyway, so nothing is lost.

Here is an example with the defaults. A pitch of 300 lies inside (50, 330) and is above 180, so it becomes 330, exactly as now. A pitch of 340 is not below 330, so it is kept, and a pitch of 60 becomes 50. Yaw 200 is inside (50, 290) and above 180, so it becomes 290. Since 360 - 30 is exactly 330f in floating point, the comparisons give the same results bit for bit.

Now an example with new limits: SetLookLimits(20, 40, 70, 50). The pitch band becomes (40, 340). A view currently at pitch 335, which is allowed today, is inside that band and above 180. The setter immediately writes 340, and mfXOffSet grows by DeltaAngle(335, 340) = 5. A later downward drag then moves the view straight away instead of first having to undo 5 degrees of excess offset. A pitch of 45 becomes 40.

For edge values, a limit of 0 gives an upper end of 360. Every pitch above the down limit is then below 360. Values above 180 snap to 360, which Unity treats as 0, so upward tilt is effectively blocked, as expected. A negative value passed to the setter becomes 0. A value of 250 becomes 179, which keeps the band's ends on the correct sides of 180.

A few things stay as they are. ClampAngle still writes z as 0 into mvEulerAngle, and ApplyLookLimits still forces roll to 0. ResetPos does not touch the limits. SetShootEffect can still push the view briefly past the up limit until the next clamp, just as it can today. Existing callers keep working: the gameplay host only adds the component with AddComponent-style construction, and the GUI button code holds a PlayerControl reference. Neither depends on ClampAngle, which stays private.

Comments need updating so they do not state fixed numbers as the rule. The class header says the view is clamped. It will now say the clamp uses limits from the inspector or SetLookLimits. The comments in ClampAngle describe the 330/50 and 290/50 band as fixed. They will describe the computed ends and keep the default-based example. The comment about taking offsets back to the limit moves into ApplyLookLimits with its lines, and so does the one about forcing roll to 0.

A test should confirm that a fresh component clamps pitch 300 to 330, pitch 60 to 50 and yaw 200 to 290, the same as today. It should check that after SetLookLimits(20, 40, 70, 50) a view at pitch 335 is at 340 right away, with mfXOffSet raised by 5. It should also check that out-of-range arguments such as -5 and 250 are stored as 0 and 179.

@@ -3,7 +3,8 @@
  * finger, skipping a finger id reserved by SetAvoidFingureID; on desktop it follows the held left
  * mouse button. Either way the pointer position goes into mvTargetPos, and GunMovement turns
  * pointer motion into accumulated pitch and yaw offsets, scaled by a sensitivity that drops to 15%
- * while aimed, then clamps the view. Slider zoom values arrive through SetSniperFieldOfView, which
+ * while aimed, then clamps the view to pitch and yaw limits set in the inspector or through
+ * SetLookLimits. Slider zoom values arrive through SetSniperFieldOfView, which
  * maps 0..1 onto a 12 to 2 degree field of view and asks PlayerAnimation to move into or out of
  * the scope. Update ignores input while the pause or game-over panel shows, once every enemy is
  * dead, or while LevelHandler reports a shot click.
@@ -109,6 +110,19 @@
 
     public Vector3 _RotateMin;
     public Vector3 _RotateMax;
+
+    /// <summary>
+    /// Look limits in degrees from the zero local angle, each kept between 0 and 179. The defaults
+    /// give the band 330 (30 up) to 50 down for pitch and 290 (70 left) to 50 right for yaw.
+    /// </summary>
+    [SerializeField]
+    private float _PitchUpLimit = 30f;
+    [SerializeField]
+    private float _PitchDownLimit = 50f;
+    [SerializeField]
+    private float _YawLeftLimit = 70f;
+    [SerializeField]
+    private float _YawRightLimit = 50f;
     /// <summary>
     /// True while a left-mouse drag is in progress.
     /// </summary>
@@ -128,6 +142,12 @@
     void Awake()
     {
         mtTrans = transform;
+        ClampLookLimits();
+    }
+
+    void OnValidate()
+    {
+        ClampLookLimits();
     }
 
     // Use this for initialization
@@ -258,6 +278,36 @@
         mvTargetPos = mtTrans.eulerAngles;
         mvCurrentPosition = mvTargetPos;
         mvInitialAngle = mvCurrentPosition;
+    }
+
+    /// <summary>
+    /// Changes how far the view may turn from the zero local angle, in degrees on each side.
+    /// Values are kept between 0 and 179, and a view already past a new limit is pulled back
+    /// at once.
+    /// </summary>
+    public void SetLookLimits(float pPitchUp, float pPitchDown, float pYawLeft, float pYawRight)
+    {
+        _PitchUpLimit = pPitchUp;
+        _PitchDownLimit = pPitchDown;
+        _YawLeftLimit = pYawLeft;
+        _YawRightLimit = pYawRight;
+        ClampLookLimits();
+
+        // Before Awake has run there is no transform to correct yet; the next drag uses the
+        // new limits anyway.
+        if (mtTrans != null)
+        {
+            ApplyLookLimits();
+        }
+    }
+
+    private void ClampLookLimits()
+    {
+        // Each limit stays below 180 so the split at 180 in ClampAngle picks the right end.
+        _PitchUpLimit = Mathf.Clamp(_PitchUpLimit, 0f, 179f);
+        _PitchDownLimit = Mathf.Clamp(_PitchDownLimit, 0f, 179f);
+        _YawLeftLimit = Mathf.Clamp(_YawLeftLimit, 0f, 179f);
+        _YawRightLimit = Mathf.Clamp(_YawRightLimit, 0f, 179f);
     }
 
     public float GetSniperFOV()
@@ -387,31 +437,35 @@
         mvEulerAngle.y = mtTrans.localEulerAngles.y;
         mvEulerAngle.z = 0f;
 
-        // Pitch between 50 and 330 is out of range: values above 180 snap to 330 (-30) and the
-        // rest to 50. So 340 is kept, 60 becomes 50 and 300 becomes 330.
-        if (mvEulerAngle.x < 330f && mvEulerAngle.x > 50f)
+        // Pitch between the down limit and 360 minus the up limit is out of range: values above
+        // 180 snap to the upper end and the rest to the down limit. With the defaults (50 and
+        // 330) 340 is kept, 60 becomes 50 and 300 becomes 330.
+        float tPitchUpAngle = 360f - _PitchUpLimit;
+        if (mvEulerAngle.x < tPitchUpAngle && mvEulerAngle.x > _PitchDownLimit)
         {
             if (mvEulerAngle.x > 180f)
             {
-                mvEulerAngle.x = 330f;
+                mvEulerAngle.x = tPitchUpAngle;
             }
             else
             {
-                mvEulerAngle.x = 50f;
-            }
-
-        }
-
-        // Yaw uses the same wrap-around band, from 290 through 0 to 50.
-        if (mvEulerAngle.y < 290f && mvEulerAngle.y > 50)
+                mvEulerAngle.x = _PitchDownLimit;
+            }
+
+        }
+
+        // Yaw uses the same wrap-around band, from 360 minus the left limit through 0 to the
+        // right limit (290 to 50 with the defaults).
+        float tYawLeftAngle = 360f - _YawLeftLimit;
+        if (mvEulerAngle.y < tYawLeftAngle && mvEulerAngle.y > _YawRightLimit)
         {
             if (mvEulerAngle.y > 180f)
             {
-                mvEulerAngle.y = 290f;
+                mvEulerAngle.y = tYawLeftAngle;
             }
             else
             {
-                mvEulerAngle.y = 50f;
+                mvEulerAngle.y = _YawRightLimit;
             }
         }
     }
@@ -497,6 +551,11 @@
 												  ref mcurrentVelocity,
 														Time.fixedDeltaTime * (0.00001f));
 
+        ApplyLookLimits();
+    }
+
+    private void ApplyLookLimits()
+    {
         ClampAngle();
         // A clamped view takes the offsets back to the limit, so a drag back turns it at once.
         mfXOffSet += Mathf.DeltaAngle(mtTrans.localEulerAngles.x, mvEulerAngle.x);
